The agent root and nested nodes are not tracked reliably in collider groups. Passing the root as a Transform records an entry with no path, although "[Root]" is the stored name for it, and Transform-based removal and path refresh skip the root. Refreshing a renamed or moved node also leaves the paths of nodes below it stale, so they are lost on the next load.

Root entries should always be stored as "[Root]", including ones already saved without a path. Refreshing a node should cover everything beneath it. Removal by Transform should clear every entry for that node, including unresolved ones, but keep its descendants.

The component stores nodes as text and turns that text back into Transforms on load, so a stored path is only useful if it leads back to the same node. Two things break that round trip today: the agent root has two different representations depending on how it is passed in, and a change high in the hierarchy does not reach the stored paths of nodes further down.

The root problem starts in GetPathToAgent. Its loop runs while the node is not the agent root, so when it is handed the root itself it collects no names, skips the joining block and returns null. The Transform form of AddColliderPath stores that result directly in NodePath. The string form, given "[Root]", stores the literal text and pairs it with the root Transform. The same node therefore ends up as null through one door and "[Root]" through the other.

Take a group that already holds "[Root]" from the string form, and an agent root that carries a Collider. Passing that root as a Transform compares "[Root]" with null, finds no duplicate and appends a second entry with a null path. With the root's path defined as "[Root]", the comparison matches, the duplicate message goes to the callback and the method returns null, which is what already happens for any other node added twice.

The null also hurts on load. OnAllLoadFinish only recognises the literal and sends anything else to Transform.Find, which probably throws when its argument is null. If it does, the entries after it are never resolved. The root is the only ordinary node for which the path builder produces null, so a null path in saved data can reasonably be read as the root. I turn it into the literal as the entry is resolved, so the data is in the existing form from then on and no new stored format appears.

I make the path builder return the root literal instead of having each caller translate null. DeleteNodePath and ModifyNodePath both use a non-null path as a precondition, which is exactly why they ignore the root. A special case in each of them would keep the ambiguity alive, whereas a path builder with an answer for every node inside the agent removes it at the source.

While I am there, the builder does not need a list of names that it later joins backwards. Starting from the node's own name and prefixing each parent until the next parent is the agent root or missing gives the same text. For root R with child A and grandchild B, passing B gives "A/B" both ways. For a node outside the agent, the walk still ends at its topmost ancestor, so that path is unchanged too.

The reverse direction gets the same treatment. Both the load loop and the string form of AddColliderPath decide for themselves that the literal means the root and everything else goes through Transform.Find. One private lookup keeps that rule in one place, next to the method that builds the text. The string form also stops searching for the same path repeatedly: it resolves once, checks the result and stores that Transform.

The second fault is in ModifyNodePath. It refreshes only entries whose Node is the very Transform passed in. Suppose a group holds B under A as "A/B", and A is renamed to C. Calling ModifyNodePath with A finds no entry for A, so B keeps "A/B". Nothing looks wrong in the session because Node still points at B, but the next load looks for "A/B", finds nothing and leaves Node null.

The refresh therefore has to cover the whole subtree. Transform.IsChildOf fits, because it is true for the Transform itself as well as for anything below it. In the example, B counts as a child of the renamed node and its path becomes "C/B". An entry for the renamed node itself becomes "C", as it does now. Each entry has to be recomputed from its own Node, not from the argument, or every descendant would receive its ancestor's path.

I considered replacing the old prefix in the stored strings instead. That would need the old name, which the method does not receive, and it would have to tell siblings with similar names apart. Walking from the live Transform avoids both problems. The limit is an entry whose Node is null: nothing ties it to the renamed Transform, so it keeps its text. I state that in the comment so nobody assumes otherwise.

Removal by Transform needs a different boundary. It is tempting to make it take the subtree as well, but the method may be called merely because a node should leave the groups while its children stay, and for the root a subtree removal would empty every group. So it still concerns one node only. What changes is that the root is no longer exempt, and that all entries for the node go, not just the first, since a group may already contain the root twice in the way described above.

Removal also has to see entries whose Node was never resolved. OnAllLoadFinish returns before resolving anything when the SlotComponent is missing, so such entries hold a path but no Transform, and comparing Transforms alone misses them. For those I compare the stored path with the node's current one. A null argument must not count as a match for unresolved entries, and it does not: with an agent present, the path builder reads the node's name before any comparison happens, so it fails there as it does today. A root entry saved with a null path is only recognised once loading has reached it.

I leave the admission rule of the Transform form alone. It still requires a Collider or the name "[Root]", so a root without either is refused, while the string form accepts the literal regardless. Relaxing that would change which nodes a caller can put into a group, and that is a separate decision from how an accepted node is recorded. Method signatures, return values and message texts also stay as they are.

Tests should add a root with a Collider as a Transform and expect "[Root]", then add it again by literal and expect a refusal. They should load an entry with a null path and expect the root and the literal. For hierarchy changes, they should rename A above B and expect "C/B", move A under another parent and check both entries, and confirm that a sibling outside the subtree keeps its path. For removal, they should cover the root, a doubled root entry, an unresolved entry matched by path, and a child that survives its parent's removal.

@@ -25,6 +25,10 @@
         /// </summary>
         private SlotComponent.SlotComponent _slotCom = null;
         /// <summary>
+        /// Stored path that stands for the agent root itself.
+        /// </summary>
+        private const string RootPath = "[Root]";
+        /// <summary>
         /// Makes OnAllLoadFinish resolve paths once. It stays false when the SlotComponent is
         /// missing, so a later call tries again.
         /// </summary>
@@ -54,17 +58,14 @@
             {
                 foreach (NodePathInfo info in type.NodePathList)
                 {
-                    // "[Root]" is matched literally, because Transform.Find looks for a child of
-                    // that name rather than the root. Find returns null for a path that no longer
-                    // exists, so Node can end up null.
-                    if (info.NodePath == "[Root]")
-                    {
-                        info.Node = Agent.AgentRealObj.transform;
-                    }
-                    else
-                    {
-                        info.Node = Agent.AgentRealObj.transform.Find(info.NodePath);
-                    }
+                    // Saved data can hold the agent root without any path; give it the literal
+                    // that every other root entry uses.
+                    if (info.NodePath == null)
+                    {
+                        info.NodePath = RootPath;
+                    }
+                    // Node ends up null when the path no longer exists.
+                    info.Node = ResolveNode(info.NodePath);
                 }
             }
             _init = true;
@@ -133,54 +134,11 @@
                     }
 
 
-                    if (node != null && (node.GetComponent<Collider>() != null || node.name=="[Root]"))
-                    {
-                        foreach (NodePathInfo info in type.NodePathList)
-                        {
-                            // The candidate path is rebuilt from the current hierarchy and
-                            // compared with each stored NodePath string.
-                            if (info.NodePath == GetPathToAgent(node))
-                            {
-                                if (msg != null)
-                                {
-                                    msg("该节点路径已存在！");
-                                }
-                                return null;
-                            }
-                        }
-                        NodePathInfo pathInfo = new NodePathInfo();
-                        pathInfo.Node = node;
-                        pathInfo.NodePath = GetPathToAgent(node);
-                        type.NodePathList.Add(pathInfo);
-                        return type;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// This overload takes a path as Transform.Find accepts it, relative to the agent root, or
-        /// the literal "[Root]". Unlike the Transform overload, it reports a node without a
-        /// Collider through msg.
-        /// </summary>
-        public ColliderCustomType AddColliderPath(string customName, string path, Action<string> msg = null)
-        {
-            foreach (ColliderCustomType type in ColliderCustomGroupData.ColliderCustomTypeList)
-            {
-                if (type.CustomName == customName)
-                {
-                    if (type.NodePathList == null)
-                    {
-                        type.NodePathList = new List<NodePathInfo>();
-                    }
-
-                    if ((Agent.AgentRealObj.transform.Find(path) != null && Agent.AgentRealObj.transform.Find(path).GetComponent<Collider>() != null) || path == "[Root]")
-                    {
+                    if (node != null && (node.GetComponent<Collider>() != null || node.name == RootPath))
+                    {
+                        // The candidate path is built from the current hierarchy and compared with
+                        // each stored NodePath string. The agent root gives RootPath.
+                        string path = GetPathToAgent(node);
                         foreach (NodePathInfo info in type.NodePathList)
                         {
                             if (info.NodePath == path)
@@ -193,9 +151,52 @@
                             }
                         }
                         NodePathInfo pathInfo = new NodePathInfo();
-                        // "[Root]" resolves to the agent root; any other path resolves through
-                        // Find, which the check above has confirmed.
-                        pathInfo.Node = path == "[Root]" ? Agent.AgentRealObj.transform : Agent.AgentRealObj.transform.Find(path);
+                        pathInfo.Node = node;
+                        pathInfo.NodePath = path;
+                        type.NodePathList.Add(pathInfo);
+                        return type;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This overload takes a path as Transform.Find accepts it, relative to the agent root, or
+        /// the literal "[Root]". Unlike the Transform overload, it reports a node without a
+        /// Collider through msg.
+        /// </summary>
+        public ColliderCustomType AddColliderPath(string customName, string path, Action<string> msg = null)
+        {
+            foreach (ColliderCustomType type in ColliderCustomGroupData.ColliderCustomTypeList)
+            {
+                if (type.CustomName == customName)
+                {
+                    if (type.NodePathList == null)
+                    {
+                        type.NodePathList = new List<NodePathInfo>();
+                    }
+
+                    Transform target = ResolveNode(path);
+                    if (target != null && (path == RootPath || target.GetComponent<Collider>() != null))
+                    {
+                        foreach (NodePathInfo info in type.NodePathList)
+                        {
+                            if (info.NodePath == path)
+                            {
+                                if (msg != null)
+                                {
+                                    msg("该节点路径已存在！");
+                                }
+                                return null;
+                            }
+                        }
+                        NodePathInfo pathInfo = new NodePathInfo();
+                        pathInfo.Node = target;
                         pathInfo.NodePath = path;
                         type.NodePathList.Add(pathInfo);
                         return type;
@@ -229,39 +230,39 @@
         }
 
         /// <summary>
-        /// Walks up the parents collecting names until it reaches the agent root or the top of the
-        /// scene, then joins them from the outermost down. For root R → A → B, passing B collects
-        /// [B, A] and returns "A/B". Passing the agent root collects nothing and returns null. A
-        /// node outside the agent gives a path that starts at its topmost ancestor.
+        /// Builds the stored path of a node by walking up its parents until it reaches the agent
+        /// root or the top of the scene. For root R → A → B, passing B returns "A/B". Passing the
+        /// agent root returns RootPath. A node outside the agent gives a path that starts at its
+        /// topmost ancestor.
         /// </summary>
         private string GetPathToAgent(Transform node)
         {
-            List<string> name = new List<string>();
-            while (node != Agent?.AgentRealObj.transform)
-            {
-                name.Add(node.name);
-                if (node.parent == null)
-                {
-                    break;
-                }
-                else
-                {
-                    node = node.parent;
-                }
-            }
-            if (name.Count > 0)
-            {
-                string path = name[name.Count - 1];
-                if (name.Count > 1)
-                {
-                    for (int i = name.Count - 2; i >= 0; i--)
-                    {
-                        path += "/" + name[i];
-                    }
-                }
-                return path;
-            }
-            return null;
+            Transform root = Agent?.AgentRealObj.transform;
+            if (node == root)
+            {
+                return RootPath;
+            }
+            string path = node.name;
+            while (node.parent != null && node.parent != root)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns a stored path back into a Transform. RootPath is matched literally, because
+        /// Transform.Find looks for a child of that name rather than the root. Returns null for a
+        /// path that does not exist under the agent.
+        /// </summary>
+        private Transform ResolveNode(string path)
+        {
+            if (path == RootPath)
+            {
+                return Agent.AgentRealObj.transform;
+            }
+            return Agent.AgentRealObj.transform.Find(path);
         }
         /// <summary>
         /// 删除节点路径,根节点修改
@@ -269,18 +270,13 @@
         /// <param name="node"></param>
         public void DeleteNodePath(Transform node)
         {
-            // In each group, removes the first entry whose Node is this exact Transform. Nothing
-            // is removed when GetPathToAgent returns null, that is, for the agent root itself.
-            foreach (ColliderCustomType type in ColliderCustomGroupData.ColliderCustomTypeList)
-            {
-                if (GetPathToAgent(node) != null)
-                {
-                    int index = type.NodePathList.FindIndex(x => x.Node == node);
-                    if (index != -1)
-                    {
-                        type.NodePathList.RemoveAt(index);
-                    }
-                }
+            // In each group, removes every entry that stands for this node, the agent root
+            // included. An entry without a resolved Node is matched by its stored path instead.
+            // Entries for nodes below this one are kept.
+            foreach (ColliderCustomType type in ColliderCustomGroupData.ColliderCustomTypeList)
+            {
+                string path = GetPathToAgent(node);
+                type.NodePathList.RemoveAll(x => x.Node == node || (x.Node == null && x.NodePath == path));
             }
         }
 
@@ -289,18 +285,17 @@
         /// </summary>
         public void ModifyNodePath(Transform node)
         {
-            // Recomputes the stored path of every entry that holds this Transform, so entries stay
-            // valid after a node is renamed or moved in the hierarchy.
-            foreach (ColliderCustomType type in ColliderCustomGroupData.ColliderCustomTypeList)
-            {
-                if (GetPathToAgent(node) != null)
-                {
-                    for (int i = 0; i < type.NodePathList.Count; i++)
-                    {
-                        if (type.NodePathList[i].Node == node)
-                        {
-                            type.NodePathList[i].NodePath = GetPathToAgent(node);
-                        }
+            // Recomputes the stored path of every entry at or below this Transform, because
+            // renaming or moving a node changes the path of everything under it. An entry without
+            // a resolved Node cannot be tied to the Transform and keeps its stored path.
+            foreach (ColliderCustomType type in ColliderCustomGroupData.ColliderCustomTypeList)
+            {
+                foreach (NodePathInfo info in type.NodePathList)
+                {
+                    // IsChildOf is also true for the Transform itself.
+                    if (info.Node != null && info.Node.IsChildOf(node))
+                    {
+                        info.NodePath = GetPathToAgent(info.Node);
                     }
                 }
             }
